The runtime-metrics check in the events test is fragile. It waits up to 30 seconds for one runtime series, then checks a different one only once. A runtime metric that shows up a little later than the first therefore fails the run. The series it waits on is never asserted, so if it never appears the test just burns 30 seconds and says nothing about it. The text search also accepts a HELP comment that merely names the series. Runtime series should each get a fair wait, and the test should fail by name for any that never appears. This check belongs in its own test rather than tacked onto the server-events one.

Right now the end of Events_AreServedAsMetrics polls the scrape once a second, up to 30 times, until the text contains "system_runtime_exception_count". Straight after that it asserts with a single scrape that the text contains "system_runtime_threadpool_queue_length". The comment says as much: it polls for one series before checking another. Those are two independent series, so seeing the first one is no promise that the second one is already there.

Take a scrape where the exception count first shows up after about 5 seconds and the thread-pool queue length after about 8. The loop stops at the sixth scrape. The single Assert.Contains then runs against a text that does not yet hold the queue length, and the test fails even though the series would have come three seconds later. Now take the other case, where the exception count never shows up at all. The loop runs out its 30 iterations and then checks only the queue length. The test can pass while the series it spent half a minute waiting for is missing, and nothing reports that absence.

There is also a looser problem in the matching. Scrape().Contains finds the name anywhere, so a "# HELP system_runtime_exception_count ..." or "# TYPE ..." line counts as the series being served, even with no sample line. Value already avoids this for gauges by anchoring a multiline regex at the start of a line. The runtime check should follow the same rule.

I want one helper that polls the scrape until a line starts with a given series name, gives up after a number of seconds, and reports whether it found one. I'll call it Appears, taking the name and a seconds count that defaults to 30, which matches the present budget. Each runtime series then gets its own wait, and each gets its own Assert.True with a message naming the missing series. That way a failure says which one never came. Both series are asserted, which is a stricter check than today, and nothing that is checked now gets loosened.

The match is "^" plus Regex.Escape(name) with RegexOptions.Multiline, built the same way Value builds its pattern. I leave out any terminator after the name on purpose. The old Contains would also have accepted a longer name that starts with the searched text, such as a suffixed variant. Demanding a space or a brace right after the name could fail against an exporter that spells the series that way. Anchoring at the line start is enough to rule out comment lines, since those begin with "#". I considered reusing Value itself, but it demands exactly one space and a value right after the name. A runtime series that carries labels would never match it, so a name-prefix check fits better here.

The loop checks first and sleeps only between attempts. With the default of 30 it scrapes at most 31 times and sleeps at most 30 seconds, about the same ceiling as today. It returns at once when the series is already there. The wait is per series, so the worst case for the whole test is roughly a minute. That only happens when something is genuinely missing, and then a slow failure beats a silent pass.

I move the runtime check out of Events_AreServedAsMetrics into its own fact. The events test is about the gauges that server events drive. Its asserts on connection count, index task counts and the Redis counter no longer share a fate with runtime counters that come from the process rather than from Send. The new test sends no events, so it leaves no failure streak or refused licence behind, and it cannot skew the shared host for the other tests. Assert.True(_server.ServesMetrics) stays where it is at the top of the events test.

The header comment names Send and Value as the file's helpers, so I extend it to say what Appears does. The comment in the events test about runtime metrics appearing later goes with the code it describes. Its point moves to the new test, now worded to match what the code does: each series is polled on its own. The usings already include System.Text.RegularExpressions and System.Threading, so no import is needed.

For the new test, the things worth pinning down are these. Each runtime series must be found as a sample line within its own budget. Finding one series must not count as finding the other. The failure message must carry the series name. In the two scenarios above, the staggered case now passes, because the queue length gets its own wait and is found at about 8 seconds. The never-appearing exception count now fails after its 30-second budget with a message naming it, instead of passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Tests MetricsApi through ServerHost. Send writes server events to an input file and has the
- * shared Server run it, and Value scrapes the Prometheus text on port 1234 for one series. The
- * tests share one host, so some asserts compare against values read before their own events. Each
- * test ends with no failure left that could skew the others.
+ * shared Server run it, Value scrapes the Prometheus text on port 1234 for one series, and
+ * Appears polls that text for a series that shows up late. The tests share one host, so some
+ * asserts compare against values read before their own events. Each test ends with no failure
+ * left that could skew the others.
  */
 using System;
 using System.IO;
@@ -57,6 +58,23 @@
             return match.Success ? double.Parse(match.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Whether a line of the scrape starts with the series name within the given number of
+        /// seconds. The scrape is read once a second; HELP and TYPE comments do not count.
+        /// </summary>
+        private static bool Appears(string name, int seconds = 30)
+        {
+            var pattern = "^" + Regex.Escape(name);
+            for (var i = 0; ; i++)
+            {
+                if (Regex.IsMatch(Scrape(), pattern, RegexOptions.Multiline))
+                    return true;
+                if (i >= seconds)
+                    return false;
+                Thread.Sleep(1000);
+            }
+        }
+
         private static object Auth(string login, bool success) => new { @event = "OnUserAuth", login, isSuccess = success };
 
         private static object AdminAuth(string login, bool success) => new { @event = "OnAdministratorAuth", login, isSuccess = success };
@@ -80,11 +98,17 @@
             Assert.Equal(1, Value("pilot_messages_index_tasks_count"));
             Assert.Equal(3, Value("pilot_changesets_index_tasks_count"));
             Assert.Equal(1, Value("pilot_redis_connection_lost_count"));
-            // Runtime metrics can appear later, so this polls up to 30 seconds for one before
-            // checking another.
-            for (var i = 0; i < 30 && !Scrape().Contains("system_runtime_exception_count"); i++)
-                Thread.Sleep(1000);
-            Assert.Contains("system_runtime_threadpool_queue_length", Scrape());
+        }
+
+        [Fact]
+        public void RuntimeMetrics_AreServed()
+        {
+            // Runtime metrics can appear later and not all at once, so each series is polled on
+            // its own for up to 30 seconds rather than checked once after waiting on another.
+            Assert.True(Appears("system_runtime_exception_count"),
+                "system_runtime_exception_count was not served within 30 seconds");
+            Assert.True(Appears("system_runtime_threadpool_queue_length"),
+                "system_runtime_threadpool_queue_length was not served within 30 seconds");
         }
 
         [Fact]
